An application that hosts the tiles layer cannot tell whether the layer's tile source has finished initializing. The only progress notification covers the loading of tiles, so a placeholder or busy indicator has nothing to rely on before that. Please let callers read whether the current source is ready, bind to that state, and be notified when it changes in either direction. The state must describe the current source only: replacing, clearing or rebuilding it, or disposing the layer, makes it not ready, and a late completion from a replaced source no longer has any effect.

The layer starts its tile source with `source.Initialize()` and waits for `InitializeCompleted` before it gives the source to the image. The handler `source_InitializeCompleted` is the one place that learns that initialization is over, and it keeps that knowledge to itself: it assigns `_c1msi.Source` and returns. The only public notification next to this is `TilesLoadProgress`, which reports the loading of tiles. An application that wants to show a placeholder while the source starts therefore has no signal to use.

I want a state rather than only an event. A window that attaches late would miss a single completion event, while a property can be read at any time. A read-only dependency property fits, because `Source` in the same region already follows the dependency property pattern and because a placeholder's visibility can then be bound in XAML. Only the layer may set it, so I register it with a `DependencyPropertyKey` and keep the setter private. I call it `IsSourceReady`, with a matching `IsSourceReadyChanged` event for code that does not use bindings.

I raise the event from the property changed callback instead of calling it from each place that sets the value. WPF invokes that callback only when the effective value differs, so setting false on a layer that is already not ready raises nothing. A second completion while the value is already true raises nothing either. The event therefore reports real transitions in both directions, which is what a busy indicator needs.

The value becomes true in `source_InitializeCompleted`, directly after the image has received its source, and only when `_c1msi` is not null. If there is no image, nothing has been handed over, and reporting readiness would be wrong. The handler already reads `Source` through the dependency property system, so it must already run on the layer's thread, and setting another dependency property there adds no new threading requirement.

The value becomes false in `CreateImage`, after the check for a missing root and before the check for a null `Source`. At that position a single assignment covers both a cleared source, which takes the early return, and a replacement or rebuild, which goes on to start initialization again. Before the root exists the method returns at once, and the default value of false is already correct for that phase.

Replacing a source needs more care. `OnSourceChanged` receives `oldValue` today but does nothing with it, so the handler stays attached to the replaced source. Suppose source A is still initializing when the application assigns source B, and A completes first. Under the present lines the handler runs for A and assigns B to the image, although B has not completed. If I only added the new state on top of that, `IsSourceReady` would turn true because of A. With the handler detached from `oldValue` before `CreateImage` runs, A's completion does nothing, the state stays false, and it turns true when B completes.

I considered comparing `sender` with `Source` inside the handler instead. That would depend on the source passing itself as `sender`, which I would have to check, and it would leave the replaced source holding a reference to the layer. Detaching through `oldValue` needs no such assumption. The cast with `as` also handles a null old value and a source of another type, because the handler is only ever attached to a `C1MultiScaleTileSource`.

Detaching once is only enough if the handler was attached once. `CreateImage` adds the handler each time it reaches the subscription, and it probably runs again for the same source whenever the image is rebuilt. After two runs with source A there are two subscriptions, and a single `-=` would leave one behind to report A's completion for B. I therefore remove the handler just before adding it, which keeps exactly one subscription per source. Removing a handler that is not attached is harmless in .NET. One completion then also leads to one assignment of the image's source instead of two.

In `Dispose` I set the value to false as the last step, after `CleanImages()` and after the root's children are cleared. The setter can run application code through the event, and that code might assign `Source` again. If it ran earlier, a newly created image could be removed from the panel by the remaining cleanup. A related detail applies when a source completes inside `Initialize()` itself: the event is then raised while `CreateImage` is still on the stack, so a handler should not assume that the rest of that method has finished.

Tests should use a source whose completion they can trigger. They should pin down that the state is false before completion and true after it, with one event for that transition, and that it returns to false when `Source` is set to null and when the layer is disposed. The most important case is the swap: A completes after B is assigned and the state stays false, then B completes and it becomes true. Running that same case after A's image has been rebuilt covers the duplicate subscription.

@@ -104,6 +104,11 @@
 		/// </summary>
 		public event EventHandler<TilesLoadProgressEventArgs> TilesLoadProgress;
 
+		/// <summary>
+		/// Occurs when the value of the <see cref="IsSourceReady"/> property changes.
+		/// </summary>
+		public event EventHandler IsSourceReadyChanged;
+
 		C1Maps IMapLayer.ParentMaps { get { return ParentMaps; } set { ParentMaps = value; } }
 		internal C1Maps ParentMaps
 		{
@@ -198,7 +203,41 @@
 
 		void OnSourceChanged(MultiScaleTileSource oldValue)
 		{
+			// A replaced source may still be initializing; its late completion must not mark the
+			// new source as ready.
+			var oldSource = oldValue as C1MultiScaleTileSource;
+			if (oldSource != null)
+				oldSource.InitializeCompleted -= source_InitializeCompleted;
+
 			CreateImage();
+		}
+
+		static readonly DependencyPropertyKey IsSourceReadyPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsSourceReady",
+			typeof(bool), typeof(C1MapTilesLayer),
+			new PropertyMetadata(false, OnIsSourceReadyPropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="IsSourceReady"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsSourceReadyProperty =
+			IsSourceReadyPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether the current <see cref="Source"/> has finished initializing and is in use
+		/// by the layer.
+		/// </summary>
+		public bool IsSourceReady
+		{
+			get { return (bool)GetValue(IsSourceReadyProperty); }
+			private set { SetValue(IsSourceReadyPropertyKey, value); }
+		}
+
+		static void OnIsSourceReadyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var layer = (C1MapTilesLayer)d;
+			if (layer.IsSourceReadyChanged != null)
+				layer.IsSourceReadyChanged(layer, EventArgs.Empty);
 		}
 
 
@@ -218,6 +257,9 @@
 		{
 			if (_elementRoot == null)
 				return;
+
+			// Whatever happens next, no source is in use until its initialization completes.
+			IsSourceReady = false;
 
 			if (Source == null)
 			{
@@ -243,6 +285,9 @@
 
             if (source != null)
             {
+                // The same source can come through here again when the image is rebuilt; removing
+                // the handler first keeps a single subscription.
+                source.InitializeCompleted -= source_InitializeCompleted;
                 // Subscribing before Initialize means a completion raised inside Initialize still
                 // reaches the handler.
                 source.InitializeCompleted += source_InitializeCompleted;
@@ -258,7 +303,10 @@
             // The source is given to the image only after it finishes initializing, and always to
             // whichever image is current at that time.
             if (_c1msi != null)
+            {
                 _c1msi.Source = Source as C1MultiScaleTileSource;
+                IsSourceReady = true;
+            }
         }
 
         void CleanImages()
@@ -364,6 +412,9 @@
 			// Before the template is applied there is no root panel to clear.
 			if (_elementRoot != null)
 				_elementRoot.Children.Clear();
+			// Last, because this can raise IsSourceReadyChanged and the cleanup must be finished
+			// before any handler runs.
+			IsSourceReady = false;
 		}
 
         /// <summary>
